The price import dialog can match sheet rows to the bank by code, by name, or by both, but our tests only ever run it with both ticked. If one tick box were ignored, every test would still pass. We want the import covered with each kind of matching used alone. With code only, coded materials get their new prices and the dowel, which has no code, stays as it was. With name only, the dowel gets its price. The existing tests must keep driving the dialog exactly as they do today.

The column setup in this class is one fixed piece of script, `Columns`. It ticks both `chkCode` and `chkName`, puts code, name and price in columns B, C and D, and starts the data at row 3. Both tests append it unchanged, so the dialog is only ever driven with both kinds of matching on.

That hides a whole class of faults. `SheetPrices_GoIntoTheBank_ByCodeAndName` checks that 15.25 and 0.45 end up in `MatData.dat` and 0.07 in `Binding.dat`. If the tool stopped reading `chkName` and always matched by name, all of those would still hold. The same goes for `chkCode`. The boxes are options the user can set, and nothing here shows that clearing either one has any effect.

The test data already has a row that tells the two apart. The comment on the 0.07 check says the dowel has no code, so it can only be reached through its name. The two materials, by contrast, carry the codes H1145 and R22W. With code matching alone the materials should change and the dowel should not; with name matching alone the dowel should change. No new sheet or bank file is needed for that.

The natural step is to let the column setup take the two choices as arguments. I could keep the constant and patch it with a string replace in each new test, but that would break quietly if the text ever changed. Two more constants would repeat the B, C, D and row 3 layout three times over. A small method with `byCode` and `byName` keeps the layout in one place and makes each call say what it is matching on.

When a kind of matching is off, I leave out its column line as well as clearing its box. The dialog may well disable a column field whose box is cleared, and a script that sets a disabled field could fail for reasons unrelated to prices. Leaving the line out is also how a user would work: you do not type a column for something you are not matching.

With both flags true the method gives exactly the text that the constant holds now: both boxes true, then `edtCode` B, `edtName` C, `edtPrice` D and `edtFirstRow` 3, in that order. With `byCode` true and `byName` false it gives `chkCode` true, `chkName` false, `edtCode` B, `edtPrice` D and `edtFirstRow` 3, with no `edtName` line. Today there is no way to get that second script from the shared setup at all. The test with the plain text file asks for both, so its script does not change.

Three tests will now run the same steps on the same sheet: pick the file, set the columns, apply, save and leave. I move those into one helper, `ImportSheet`, which takes the two flags and hands back the bank path. The check that the output has no "! " in it moves there too, still with the output as its message, so every sheet import fails loudly when a script step goes wrong. The remark about Apply reading the columns as typed without a preview goes along, since it describes that sequence. The refused-file test stays outside the helper, because it uses another file, answers a message box and never saves.

The code-only test should pin both halves. On the material side I repeat the checks for new and old prices: 15.25 present and 12.5 gone, 0.45 present and 0.3 gone. On the binding side 0.07 must be absent. That last check is the one that would fail if the name box were ignored, and without the material checks an import that did nothing at all would satisfy it.

The name-only test should look only at the dowel. The sheet's names for the two materials probably match the bank's, but nothing in these lines settles it, so I will not assert on them. I do first check that the shipped `Binding.dat` has no 0.07 in it. `Holds` is a raw byte search, and a value that was there from the start would make the positive check meaningless.

Two things still have to be checked when this runs. The script host already accepts "true" for a box and should accept "false" the same way, but no script in these tests has used it so far. Clearing a box also changes the tool's saved settings, and the header comment says those are put back after each run, so the new cases should not affect the others. That comment calls the column setup shared by both tests, which stops being accurate, so I reword it to cover the choice of matching and the new helper.

@@ -2,7 +2,8 @@
  * Drives the price import tool on a copy of the test bank and checks the bank files by searching
  * them for the raw bytes of prices. RunOnBank copies only the material folder and Binding.dat, and
  * afterwards puts back both the data path and the tool's saved settings. Holds does the byte
- * search, and Columns is the column setup shared by both tests.
+ * search. Columns is the column setup for matching by code, by name or by both, and ImportSheet
+ * runs a whole import of the price sheet with it.
  */
 using System;
 using System.Configuration;
@@ -55,19 +56,33 @@
         }
 
         /// <summary>
-        /// Matching by code and by name, with code, name and price in columns B, C and D, and the
-        /// first data row at 3.
+        /// Matching by code, by name or by both, with code, name and price in columns B, C and D, and
+        /// the first data row at 3. The column of a matching that is off is not set.
         /// </summary>
-        const string Columns = "set chkCode true\nset chkName true\nset edtCode B\nset edtName C\nset edtPrice D\nset edtFirstRow 3\n";
+        static string Columns(bool byCode, bool byName)
+        {
+            return "set chkCode " + (byCode ? "true" : "false") + "\nset chkName " + (byName ? "true" : "false") + "\n" +
+                (byCode ? "set edtCode B\n" : "") + (byName ? "set edtName C\n" : "") +
+                "set edtPrice D\nset edtFirstRow 3\n";
+        }
+
+        /// <summary>
+        /// Imports the price sheet into a fresh bank with the given matching and saves it; fails when
+        /// a step of the script does.
+        /// </summary>
+        static void ImportSheet(bool byCode, bool byName, out string bank)
+        {
+            // The sheet's data start at column B; Apply without a preview must read the columns as typed.
+            string o = RunOnBank("tool Furniture.bImportPrice\npress butSelFile\nfile " + Path.Combine(Here, "prices.xlsx") + "\n" + Columns(byCode, byName) +
+                "press btnApply\npress butSave\npress butExit\nend", out bank);
+            Assert.True(!o.Contains("! "), o);
+        }
 
         [Fact]
         public void SheetPrices_GoIntoTheBank_ByCodeAndName()
         {
-            // The sheet's data start at column B; Apply without a preview must read the columns as typed.
             string bank;
-            string o = RunOnBank("tool Furniture.bImportPrice\npress butSelFile\nfile " + Path.Combine(Here, "prices.xlsx") + "\n" + Columns +
-                "press btnApply\npress butSave\npress butExit\nend", out bank);
-            Assert.True(!o.Contains("! "), o);
+            ImportSheet(true, true, out bank);
             string mat = bank + "material" + Path.DirectorySeparatorChar + "MatData.dat";
             Assert.True(Holds(mat, 15.25));   // Oak 16, H1145 (was 12.50)
             Assert.False(Holds(mat, 12.5));
@@ -77,13 +92,37 @@
         }
 
         [Fact]
+        public void CodeAlone_PricesTheCodedRows_AndLeavesTheDowel()
+        {
+            string bank;
+            ImportSheet(true, false, out bank);
+            string mat = bank + "material" + Path.DirectorySeparatorChar + "MatData.dat";
+            Assert.True(Holds(mat, 15.25));
+            Assert.False(Holds(mat, 12.5));
+            Assert.True(Holds(mat, 0.45));
+            Assert.False(Holds(mat, 0.3));
+            // The dowel has no code, so only its name could have brought the price in.
+            Assert.False(Holds(bank + "Binding.dat", 0.07));
+        }
+
+        [Fact]
+        public void NameAlone_PricesTheDowel()
+        {
+            // The price must come from the import, so the shipped bank may not hold it already.
+            Assert.False(Holds(Path.Combine(Here, "bank", "Binding.dat"), 0.07));
+            string bank;
+            ImportSheet(false, true, out bank);
+            Assert.True(Holds(bank + "Binding.dat", 0.07));
+        }
+
+        [Fact]
         public void FileThatIsNoWorkbook_IsRefused_AndNothingIsWritten()
         {
             // The temporary file's name with ".xlsx" added is a separate path, filled with plain
             // text.
             string bank, txt = Path.GetTempFileName() + ".xlsx";
             File.WriteAllText(txt, "not a workbook");
-            string o = RunOnBank("tool Furniture.bImportPrice\npress butSelFile\nfile " + txt + "\nok\n" + Columns +
+            string o = RunOnBank("tool Furniture.bImportPrice\npress butSelFile\nfile " + txt + "\nok\n" + Columns(true, true) +
                 "press btnApply\npress butExit\nend", out bank);
             Assert.Contains("MessageBoxForm", o);
             // The old price 12.5 is still in MatData.dat, so the material data was not rewritten.
